When packing a request fails, the error barely helps. A short buffer only yields "Span too small!", with no hint of which request it was, how many bytes it needs or how many it got. Unset extended data yields "ExtData not set!", again without saying which request. Most members of the two request base classes also have no editor documentation, so the required size and what packing and unpacking do must be read from the code. Make the error texts specific and document these members. Exception types, the conditions that raise them and the packed bytes must stay the same.

Both request base classes guard `Pack(Span<byte> span)` with the same test, `span.Length < TotalLength`, and both throw an `ArgumentException` whose whole text is "Span too small!". The test is right, but the text discards everything the code knows at that point. `TotalLength`, `span.Length` and the concrete type are all at hand, and a developer reading a log needs exactly those three.

The extended class makes this worse because its size has more parts. `TotalLength` there is `PktData.Size + 2 + ExtDataLength + 4`, so a short buffer may come from forgetting the first checksum, the trailing checksum or the extended data itself. A bare total would help, but the sum written out shows which part was missed. I want the message to carry the total and its parts, then the length the span really has.

Take a plain request whose struct is 10 bytes, in a class named Foo, packed into an 11-byte span. Today 11 is less than 12 and the text is "Span too small!". With the new text it reads "Foo needs 12 bytes (10 struct + 2 checksum), but the span has 11." The same test decides and the same exception type comes out. A 12-byte span passes the guard in both cases.

For an extended request with the same 10-byte struct and 20 bytes of `ExtData`, a 32-byte span is 4 short of 36. The present message is identical to the one above. The new one says "Foo needs 36 bytes (10 struct + 2 checksum + 20 ExtData + 4 checksum), but the span has 32." The missing 4 can be matched to the last term straight away, which a plain "needs 36" would leave to arithmetic.

The awkward case is `ExtData` being null. `ExtDataLength` then gives 0, so `TotalLength` is 16 for a 10-byte struct, and the size guard runs before the null guard. A 12-byte span therefore complains about size first, and a 16-byte span gets past that and then fails with "ExtData not set!". Swapping the guards would give a more direct answer, but it would change which exception type comes out when both faults are present, so I leave the order alone. The "0 ExtData" term in the size message already points at the real cause, and the documentation of `ExtDataLength` can say that the total is too small until the data is set.

The null message itself gets the type name and an instruction: "ExtData of Foo is not set. Assign it before calling Pack." I considered advising an empty array for requests with nothing to append. That depends on how the checksum routine treats empty input, which would have to be checked first, so the text does not promise it.

For the name I use `GetType().Name`, not `Id`. These classes are abstract, so the runtime type is the concrete request, and that is what someone searches for in the source. An id would have to be looked up, and choosing a number format for it would rest on its exact type. I also thought about passing the parameter name to `ArgumentException`, but that makes the runtime append its own suffix to the text, and the sentence already says that the span is at fault. A shared helper for the message is not worth it either: the two classes have different sums, and each text belongs beside the guard it explains.

The other half of the work is XML documentation, since that is what an editor shows while somebody sizes a buffer. The extended `TotalLength` already has a worked example, while the plain one has nothing, so I give it a short one: 10 bytes of struct need 12. The two `Pack` overloads of the plain class differ in who owns the buffer, and the text should say that one returns a new array of exactly `TotalLength` bytes while the other writes into the caller's span. The exceptions belong there too, so that the guards can be learned without triggering them.

`Unpack` and `Header` deserve a sentence each because both can surprise. `Unpack` on the extended class only forwards to `PktData.Unpack(span)`, so it neither fills `ExtData` nor checks a checksum at this level, and a reader could easily assume the reverse of `Pack`. `Header` is partly filled during packing, starting with `dst` and `length`, so anything a caller put in those fields beforehand is lost. Both are existing behaviour that I only describe.

The one visible risk is code that compares the old message strings. That is probably rare, but a search for both texts is still worth doing. A test should pack a small concrete request of each kind into a span one byte short and check that the exception type is unchanged and that the text contains the type name, the needed size and the given size. A second one should leave `ExtData` null and cover both a span that is too short and one that is long enough, so the order of the two guards is pinned down as well.

@@ -13,12 +13,20 @@
 namespace Serial.Data.Structs
 {
     /// <summary>
-    /// Base class for requests
+    /// Base class for requests. A packed request is the struct followed by 2 checksum bytes.
     /// </summary>
     public abstract class CynotoReqBase : CynotoPktBase
     {
+        /// <summary>
+        /// Bytes needed to pack the request: the struct and 2 checksum bytes. A 10-byte struct needs
+        /// 12 bytes.
+        /// </summary>
         public override int TotalLength => PktData.Size + 2;
 
+        /// <summary>
+        /// Packs the request into a new array.
+        /// </summary>
+        /// <returns>An array of exactly <see cref="TotalLength"/> bytes</returns>
         [return: NotNull]
         public byte[] Pack()
         {
@@ -27,10 +35,17 @@
             return res ?? throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// Packs the request into a buffer of the caller, starting at its first byte.
+        /// </summary>
+        /// <param name="span">Buffer of at least <see cref="TotalLength"/> bytes</param>
+        /// <exception cref="ArgumentException">The span is shorter than TotalLength</exception>
         public override void Pack(Span<byte> span)
         {
             if (span.Length < TotalLength)
-                throw new ArgumentException("Span too small!");
+                throw new ArgumentException(
+                    $"{GetType().Name} needs {TotalLength} bytes ({PktData.Size} struct + 2 checksum), " +
+                    $"but the span has {span.Length}.");
             
             Header.dst = (byte)DstCpu;
             Header.length = (byte)PktData.Size;
@@ -45,14 +60,22 @@
             span[PktData.Size + 1] = (byte)(crc >> 8);
         }
 
+        /// <summary>
+        /// Header of the request. Packing overwrites its destination, struct length and command.
+        /// </summary>
         public abstract CynotoHeader Header { get; }
     }
     
     /// <summary>
-    /// Base class for extended requests
+    /// Base class for extended requests, which carry ExtData and a checksum of it after the struct
+    /// and its own checksum.
     /// </summary>
     public abstract class CynotoReqBaseExt : CynotoPktBase
     {
+        /// <summary>
+        /// Length of ExtData in bytes, or 0 while ExtData is not set. Set ExtData before sizing a
+        /// buffer with <see cref="TotalLength"/>, which is too small until then.
+        /// </summary>
         public int ExtDataLength => ExtData?.Length ?? 0;
         /// <summary>
         /// The layout is struct, 2 checksum bytes, ExtData, then 4 checksum bytes. A 10-byte struct
@@ -61,12 +84,21 @@
         /// </summary>
         public override int TotalLength => PktData.Size + 2 + ExtDataLength + 4;
 
+        /// <summary>
+        /// Packs the request and its ExtData into a buffer of the caller, starting at its first byte.
+        /// </summary>
+        /// <param name="span">Buffer of at least <see cref="TotalLength"/> bytes</param>
+        /// <exception cref="ArgumentException">The span is shorter than TotalLength</exception>
+        /// <exception cref="InvalidOperationException">ExtData is not set</exception>
         public override void Pack(Span<byte> span)
         {
             if (span.Length < TotalLength)
-                throw new ArgumentException("Span too small!");
+                throw new ArgumentException(
+                    $"{GetType().Name} needs {TotalLength} bytes ({PktData.Size} struct + 2 checksum + " +
+                    $"{ExtDataLength} ExtData + 4 checksum), but the span has {span.Length}.");
             if (ExtData == null)
-                throw new InvalidOperationException("ExtData not set!");
+                throw new InvalidOperationException(
+                    $"ExtData of {GetType().Name} is not set. Assign it before calling Pack.");
             
             Header.dst = (byte)DstCpu;
             Header.length = (byte)PktData.Size;
@@ -84,7 +116,16 @@
             BinaryPrimitives.WriteUInt32LittleEndian(span[(PktData.Size + 2 + ExtDataLength)..], crc2);
         }
 
+        /// <summary>
+        /// Unpacks the struct only. ExtData is not filled in and no checksum is checked here.
+        /// </summary>
+        /// <param name="span">Buffer that starts with the packed struct</param>
         public override void Unpack(ReadOnlySpan<byte> span) => PktData.Unpack(span);
+
+        /// <summary>
+        /// Header of the request. Packing overwrites its destination, struct length, command and
+        /// ExtData length.
+        /// </summary>
         public abstract CynotoHeaderReqExtended Header { get; }
     }
 }
